Module discovery can report the same module more than once. The folder list is only deduplicated when two entries are exactly the same string, so "C:\Modules" and "c:\modules\" are both scanned. A DLL that sits in two scanned folders, or in a folder and in the application itself, is loaded again as a separate copy and cataloged again. Every module it exports then shows up twice in the installed-module lists. One scan should catalog each assembly identity only once, and skipped duplicates should be visible in the log. Invalid or missing folder entries should still only be logged.

Today `UpdateModuleCatalogue` walks `moduleFolders.Distinct()`. For every `*.dll` that is not excluded it calls `Assembly.LoadFile`, wraps the result in an `AssemblyCatalog`, and adds that catalog to the aggregate when it has parts. Composition then fills the `ImportMany` array with one `IModuleInformation` per export that any collected catalog yields. Nothing ties one assembly to one catalog. If the same assembly is reached twice, it lands in the aggregate twice, and each of its exports is produced twice.

There are two ways to reach an assembly twice. The first is the folder list. `Distinct()` uses default string equality, so two spellings of one folder both pass. Take "C:\Modules" and "c:\modules\". On Windows these name the same directory, but they differ in case and in the trailing separator. Each DLL in that folder is cataloged once per spelling. A module DLL there that exports one `IModuleInformation` ends up with two entries in `moduleInformations`.

The second way is the same file in two different folders, or an assembly the web application already references. `Assembly.LoadFile` is documented as the API for loading assemblies of the same identity from different paths. It loads the file as its own copy instead of returning the one the runtime already has. So a shared library copied into a module folder becomes a second copy in the process, with its own catalog and its own exports. `ModuleServiceImpl` filters `GetInstalledModules()` by `ModuleType` and passes the result on. A duplicate export therefore probably surfaces as a module listed twice.

My goal is one catalog per assembly identity per scan. I key the identity on `AssemblyName.FullName`, which holds name, version, culture and public key token. Two different versions of a library are different identities and both stay, which matches today. Two byte-identical copies share an identity and only the first counts. I read the name with `AssemblyName.GetAssemblyName`, which does not load the file. The skip decision is made before anything enters the process.

I could instead deduplicate the finished `IModuleInformation` array, for example by type name. That would hide the symptom but still load every duplicate copy. It would also guess at what makes two module descriptions equal. Deduplicating at the assembly level keeps the rule exact and keeps extra copies out of the AppDomain. I could also switch from `LoadFile` to `LoadFrom`, but that changes binding and probing behaviour for every module. It is a much larger risk than a lookup before loading.

The lookup has two parts. Within one scan, a dictionary keyed by full name, ignoring case, maps each identity to the file it first came from. A later file with a known identity is skipped. It logs a warning naming the skipped file, the identity and the first file, through the same `LogWarning(GetType(), ...)` call the scan already uses. Across the process, a private helper searches `AppDomain.CurrentDomain.GetAssemblies()` for a non-dynamic assembly with the same full name. If it finds one, that assembly is cataloged instead of loading the file. The application's own references are then reused, and so are copies that an earlier call to `UpdateModuleCatalogue` loaded with `LoadFile`, since those appear in `GetAssemblies()` as well.

The identity goes into the dictionary only after the catalog's parts have been materialised with `ToArray()`. If part discovery throws a `ReflectionTypeLoadException` for the first copy, a copy in a later folder is not skipped, but `FindLoadedAssembly` then returns the assembly the first copy already loaded instead of loading the later file. I note this in the comment of that catch block, because "the file is skipped" now has this added consequence. Assemblies without parts are recorded too. A second copy of a partless library would add nothing anyway, and skipping it avoids loading it.

`GetAssemblyName` throws `BadImageFormatException` for native DLLs, just as `LoadFile` did. The existing catch still turns that into a warning, so the log for a native DLL keeps its level. Other failures from reading the name, such as a locked file, fall into the existing general catch. That keeps the per-file isolation the loop already has.

For folders, a private iterator replaces `Distinct()`. It resolves each entry with `Path.GetFullPath` and compares a key that ignores case and trims trailing directory separators. It yields the full path, not the trimmed key. Trimming "C:\" to "C:" would turn a drive root into a drive-relative path, so only the comparison key is trimmed. Entries keep the order of their first appearance, as with `Distinct()`.

Invalid entries need care. `Directory.Exists` quietly returns false for null, empty or malformed paths, and the loop logs "The directory ... does not exists" and moves on. `Path.GetFullPath` throws for such input. Letting that escape would abort the whole scan through the outer catch. So the helper catches that and passes the entry on unchanged, and the existing missing-directory branch still reports it. Null keys are fine in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`.

A null `moduleFolders` array used to make `Distinct()` throw `ArgumentNullException`, which the outer catch logged. The iterator throws the same exception type on its first `MoveNext`, still inside the try, so that case is still only logged. One visible difference remains. The "Scan folder" information line and the missing-directory error now show the resolved full path instead of the text the caller passed. I accept that because it is what was really scanned.

The exclusion check stays as it is: exact, case-sensitive file names, as its comment says. The outer composition, its error handling and `GetInstalledModules` are untouched. The file header comment gets a paragraph that states the new once-per-identity rule, so the description at the top stays accurate.

Here are two examples. With folders "C:\Modules" and "c:\modules\" holding one module DLL with one export, today's code yields two `IModuleInformation` instances. The new code scans one folder and yields one. Now take "C:\A" and "C:\B", each holding a copy of Shared.dll with the same identity. Today both are loaded with `LoadFile` and both are cataloged. Now the copy in "C:\B" is skipped with a warning that names the copy in "C:\A". If the application already references Shared.dll, the loaded copy is reused and no file is loaded at all.

A test should pin down four things. Differently spelled paths to one folder must give each export once. Two folders with identical copies must give each export once and log one warning. Two different versions of one library must both still be cataloged. A null or malformed folder entry must still produce the missing-directory error while the other folders are scanned. A repeated call to `UpdateModuleCatalogue` should also give the same count as the first call.

@@ -3,6 +3,11 @@
  * collects those that export parts, and composes this instance so that the ImportMany field
  * receives every exported IModuleInformation. GetInstalledModules reads that field, so it returns
  * an empty list until a scan has composed. Loading and composition errors are logged, not thrown.
+ *
+ * Every assembly identity is cataloged at most once per scan. Folders are compared by their
+ * full path, ignoring case and a trailing separator. An identity that the AppDomain has already
+ * loaded is reused instead of loading a second copy. A later file whose identity an earlier file
+ * of the same scan already supplied is skipped with a warning.
  */
 using PrilaVia.Utils;
 using PrilaVia.Utils.IoC;
@@ -52,8 +57,13 @@
         {
           var catalog = new AggregateCatalog();
 
-          // Duplicate folder paths that are exactly equal are scanned only once.
-          foreach (var moduleFolder in moduleFolders.Distinct())
+          // Maps each assembly identity (full name) that has been scanned in this run to the file
+          // it came from, so a second file with the same identity is not cataloged again.
+          var scannedAssemblies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+          // Folders that resolve to the same full path (ignoring case and a trailing separator)
+          // are scanned only once, in the order of their first appearance.
+          foreach (var moduleFolder in NormalizeModuleFolders(moduleFolders))
           {
             IoC.TechLogService.LogInformation(GetType(), "Scan folder ", moduleFolder);
 
@@ -82,11 +92,27 @@
 
               try
               {
-                var assemblyToLoad = Assembly.LoadFile(assemblyFile.FullName);
+                // Reading the identity does not load the file. A native DLL already fails here
+                // with the BadImageFormatException handled below.
+                var assemblyName = AssemblyName.GetAssemblyName(assemblyFile.FullName);
+
+                string firstFile;
+                if (scannedAssemblies.TryGetValue(assemblyName.FullName, out firstFile))
+                {
+                  IoC.TechLogService.LogWarning(GetType(), string.Format(
+                    "Skipping {0}: assembly {1} was already scanned from {2}",
+                    assemblyFile.FullName, assemblyName.FullName, firstFile));
+                  continue;
+                }
+
+                // An identity the AppDomain already holds is reused, so LoadFile does not add a
+                // second copy of it next to the first one.
+                var assemblyToLoad = FindLoadedAssembly(assemblyName) ?? Assembly.LoadFile(assemblyFile.FullName);
                 var assemblyCatalog = new AssemblyCatalog(assemblyToLoad);
                 // ToArray forces part discovery here, so type-load errors are caught for this file
                 // alone. Only assemblies that export at least one part join the catalog.
                 var parts = assemblyCatalog.Parts.ToArray();
+                scannedAssemblies[assemblyName.FullName] = assemblyFile.FullName;
 
                 if (parts.Any())
                 {
@@ -96,7 +122,8 @@
               catch (ReflectionTypeLoadException rex)
               {
                 // The file is skipped after each loader message is logged, and the scan goes on
-                // with the next file.
+                // with the next file. Its identity is not recorded, so a copy of it in a later
+                // folder is still tried.
                 IoC.TechLogService.LogException(GetType(), rex);
                 foreach (var exception in rex.LoaderExceptions)
                 {
@@ -158,5 +185,53 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the given folders in the order of their first appearance, each as a full path,
+    /// with later entries that resolve to the same full path left out. Paths are compared
+    /// ignoring case and a trailing directory separator. An entry that cannot be resolved (null,
+    /// empty or invalid) is passed on unchanged, so the scan still reports it as a missing
+    /// directory.
+    /// </summary>
+    private static IEnumerable<string> NormalizeModuleFolders(IEnumerable<string> moduleFolders)
+    {
+      if (moduleFolders == null)
+      {
+        throw new ArgumentNullException(nameof(moduleFolders));
+      }
+
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var moduleFolder in moduleFolders)
+      {
+        var fullPath = moduleFolder;
+        try
+        {
+          fullPath = Path.GetFullPath(moduleFolder);
+        }
+        catch (Exception)
+        {
+          // Unresolvable entries keep their given text.
+        }
+
+        // Only the comparison key is trimmed, so a drive root such as "C:\" is yielded intact.
+        var key = fullPath?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (seen.Add(key))
+        {
+          yield return fullPath;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the non-dynamic assembly with exactly this identity if the AppDomain has already
+    /// loaded it, for example because the application references it or an earlier scan loaded
+    /// it. Returns null otherwise.
+    /// </summary>
+    private static Assembly FindLoadedAssembly(AssemblyName assemblyName)
+    {
+      return AppDomain.CurrentDomain.GetAssemblies()
+        .FirstOrDefault(a => !a.IsDynamic
+          && string.Equals(a.FullName, assemblyName.FullName, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
